The screen tests only check the saved level in one place: a hoof loss on level six keeps poziom at 6. Nothing checks that a win moves the save on, that an owl loss keeps it, that escaping the owl leaves the level running, or that a folder saved at level 2 really loads as level 2. A win that forgot to advance the save, or a loss that advanced it, would pass every test. The tests should pin down the saved level after each way a level can end, and show that the next level's menu follows.

The file drives the game through a small harness: Play.Start or Play.Begin sets up a folder at a given level, Play.Do scripts taps, tilts and waits, and the asserts read panels, texts, positions and, in one case, the save. That one case is the level-six hoof test, which ends with poziom equal to 6 in ZapisGry.zapisGry and "6" from Play.Saved("poziom"). Everything else about saving is taken on trust. Since the game's whole progression rests on that number, the gap is worth closing. The change adds checks, not behaviour.

The first missing check is the loading side. The intro test's second start uses Play.Start(2), described in its own comment as a new folder saved at level 2, and then checks the title "Catch 5 Fireflies" and the text starting "Fly back to your home cave". The menu text could come out right even if the game read the level some other way, so I add, after the intro's 14 seconds, that ZapisGry.zapisGry.poziom is 2 and that Play.Saved("poziom") is still "2". Showing the intro and the menu must not rewrite the save.

The second is the owl loss. After 5 plus 13 seconds high outside a cave, the test already sees sowaObj and koniecPanel and the text "Too bad. Remember to stay low. Let's try again!". Like the hoof loss, this loss should keep the level where it was, so I assert poziom 1 in memory and "1" in the file. I use exactly the same pair of asserts as the hoof test, so the two losses read alike.

The third is the escape case. The test that drops the bat into a cave at z 12 already checks that sowaPic, sowaObj and koniecPanel are all hidden. Hidden panels alone do not prove the level is still running, since the koniec flag could have been set with the panel simply not drawn yet. The ad test shows that setting ZapisGry.zapisGry.koniec by hand is how the harness ends a level. So ZapisGry.zapisGry.koniec being false, with poziom still 1, is the sharper statement that the level was not lost.

The biggest gap is the win. The ad test wins level one with "tilt 0 -0.6", "tap fast", "wait 10", but goes straight to "tap next" and only looks at what is printed afterwards. I considered hanging the save asserts onto that test. But it is about ads and already ends a second level by hand, so mixing the win's save checks into it would blur what fails when it fails. A separate Fact, placed right after the hoof test so the loss and the win sit side by side, reads better.

The new test repeats the same ten seconds of fast flight from Play.Begin(1). It then asserts that koniecPanel is shown and graPanel is not, the same pair the hoof test uses for its end screen, and that ZapisGry.zapisGry.koniec is true. That last one mirrors how the ad test marks the end by hand; it is probably also what the game sets on a real win, and that is exactly the kind of assumption worth pinning. Then come poziom 2 in memory and "2" in the file, checked before next is tapped. A win that only advanced the level when next was pressed would leave a player who quits at the end panel stuck on level one. The test makes that timing part of the contract.

After that the test taps next and waits 14 seconds, the same 3 plus 11 that the ad test waits between next and start for level 2's intro. It then expects startPanel with "Catch 5 Fireflies" in menuTytulTxt and menuTxt starting "Fly back to your home cave". Those are the strings the intro test reads for a folder saved at level 2, so a won level one and a fresh level-two folder must lead to the same menu. It checks the file once more for "2", since playing an intro should not rewrite the save.

Consider a concrete input: Begin(1) and ten seconds of fast flight. Today the only observable after that is the printed "scene glowna" and "introTxt: Should not sleep here." once next is tapped. That proves the level-two intro plays, but not what was written. If the win wrote nothing and the next scene simply read the level from memory, today's tests would stay green. Under the new test, Play.Saved("poziom") returning "1" at the end panel fails at once, with a message naming the expected "2".

The other example is the owl: Put at (0, 9, -20) and wait 18 seconds. Today a bug that treated the owl's end like a win, advancing poziom to 2, would go unnoticed, because only the panels and the text are read. With the new asserts, Assert.Equal(1, ZapisGry.zapisGry.poziom) catches it, and the file check catches a save that was written even though memory looks right.

There are edge cases I am careful about. I do not assert koniec on the losses, because nothing in these lines says whether a loss sets it, and guessing would make the tests fragile rather than sharp. I also do not touch the ad test's own flow, or Advertisement.ready, which the new test never adds to. That means no ad is shown between the win and the intro, just as in the first half of the ad test. Play.Begin presumably writes the starting level to the folder in the same way Play.Start does. The "1" file checks lean on that, and that still has to be checked against the harness.

The header comment says the tests read back what is shown, printed or positioned. With save checks now in several tests, that sentence becomes incomplete, so I extend it to name the level saved after a win or a loss and to say the tests also read what is saved. No existing check is removed or loosened. Each added assert uses only calls already present in the file: Play.Saved, ZapisGry.zapisGry, Play.Shown and Play.Text.

What the new lines pin down is now clear. Loading a level-two folder yields poziom 2. Losing to the owl keeps level one. Escaping the owl leaves koniec false. Winning level one sets koniec, shows the end panel and saves level two before next is tapped. Next then brings up level two's intro and menu with the expected title and text.

@@ -1,8 +1,9 @@
 /*
  * Checks the screens and controls around play: the intro and menu, the level-one instructions,
  * flying, walking, the extra cameras, and the owl that punishes flying high. It also covers the
- * end panel, ads between levels and the menu buttons. Each test restarts through Play.Start or
- * Play.Begin, scripts input with Do, and reads back what is shown, printed or positioned.
+ * end panel, the level saved after a win or a loss, ads between levels and the menu buttons. Each
+ * test restarts through Play.Start or Play.Begin, scripts input with Do, and reads back what is
+ * shown, printed, positioned or saved.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,9 @@
         Assert.True(Play.Shown("startPanel"));
         Assert.Equal("Catch 5 Fireflies", Play.Text("menuTytulTxt"));
         Assert.StartsWith("Fly back to your home cave", Play.Text("menuTxt"));
+        // The folder's level is loaded as poziom 2, and the intro and menu leave the file as it was.
+        Assert.Equal(2, ZapisGry.zapisGry.poziom);
+        Assert.Equal("2", Play.Saved("poziom"));
     }
 
     [Fact]
@@ -145,6 +149,9 @@
         Play.Do("wait 13");
         Assert.True(Play.Shown("sowaObj") && Play.Shown("koniecPanel"));
         Assert.Equal("Too bad. Remember to stay low. Let's try again!", Play.Text("koniecTxt"));
+        // Like the hoof, the owl's loss keeps poziom at 1 both in memory and in the file.
+        Assert.Equal(1, ZapisGry.zapisGry.poziom);
+        Assert.Equal("1", Play.Saved("poziom"));
     }
 
     [Fact]
@@ -165,6 +172,9 @@
         Play.Put("nieto", 0, 8.5f, 12);
         Play.Do("wait 5");
         Assert.False(Play.Shown("sowaPic") || Play.Shown("sowaObj") || Play.Shown("koniecPanel"));
+        // The level is still running: koniec stays false and poziom stays at 1.
+        Assert.False(ZapisGry.zapisGry.koniec);
+        Assert.Equal(1, ZapisGry.zapisGry.poziom);
     }
 
     [Fact]
@@ -183,6 +193,28 @@
     }
 
     [Fact]
+    public void AWinOnLevelOneSavesLevelTwoAndNextOpensItsMenu()
+    {
+        Play.Begin(1);
+        // Ten seconds of fast flight straight ahead win level one, as in the ad test below.
+        Play.Do("tilt 0 -0.6", "tap fast", "wait 10");
+        Assert.True(Play.Shown("koniecPanel") && !Play.Shown("graPanel"));
+        Assert.True(ZapisGry.zapisGry.koniec);
+        // Unlike a loss, the win moves poziom on to 2 both in memory and in the file, before next
+        // is tapped.
+        Assert.Equal(2, ZapisGry.zapisGry.poziom);
+        Assert.Equal("2", Play.Saved("poziom"));
+
+        // Next then plays level 2's intro and opens its menu with the same title and text as a
+        // folder saved at level 2, and the file still holds 2.
+        Play.Do("tap next", "wait 14");
+        Assert.True(Play.Shown("startPanel"));
+        Assert.Equal("Catch 5 Fireflies", Play.Text("menuTytulTxt"));
+        Assert.StartsWith("Fly back to your home cave", Play.Text("menuTxt"));
+        Assert.Equal("2", Play.Saved("poziom"));
+    }
+
+    [Fact]
     public void NextPlaysTheNewLevelsIntroAfterAnAdOnlyWhenOneIsReady()
     {
         Play.Begin(1);
